Elements stored as plain white are only recoloured when their atomic number is below 93. Any heavier white element is passed over without a word and stays white after the migration, so it is probably hard to see in a periodic table where other elements have a colour. Please have every white element leave the migration with a visible colour, with those from 93 upwards getting the same magenta already used for elements that are deliberately left without a colour of their own. Colours for elements below 93 must stay exactly as they are.

The migration collects the white rows, builds a fixed-seed colour table and writes a colour back for each row. The table's size is Np, which is 93, so it covers indices 0 to 92. The loop that writes the colours guards the lookup with `elementAtomicNumber < randomElementColours.Length`, and the whole UPDATE sits inside that condition. There is no other branch, so an element at 93 or above simply drops through the loop and its row is never touched.

The bounds check itself is right, because indexing past the end of the array would throw and presumably take the migration down with it. What is missing is an answer for the elements it turns away. They were selected precisely because they are white, and then they are left white. The SortOrder part of the same migration runs up to the table's maximum according to the header, so rows above 92 are at least anticipated. Whether a given database holds white rows up there still has to be checked, but the recolouring should not depend on their absence.

There is already a suitable colour. `UnassignedElementColourFromDukeNukemPink`, which is `Color.Magenta`, goes to noble gases and elements without stable isotopes, meaning elements that get no random colour on purpose. Elements from 93 upwards fit that description well, since they have no stable isotopes either. Reusing the constant tells the user the same thing it does elsewhere and avoids inventing a second marker colour.

The most obvious alternative is to raise Np. I don't like it, because it only moves the ceiling: whatever number I pick, a row above it would again stay white. It would also pull heavy elements into the random generation, so the skip check would have to be widened to keep them magenta. Leaving Np at 93 means the table is generated with the same size and the same draws as before, and that is the simplest way to be sure no existing colour shifts.

Another option is a separate UPDATE that paints all remaining white rows magenta after the loop. That would work, but the rule for choosing a colour would then live in two places, one in C# and one in SQL. I prefer a small method, `GetColourForElement`, that takes the atomic number and the table and returns either the table entry or the magenta constant. The loop then issues the same parameterized UPDATE for every element, and the extra nesting level disappears.

Take atomic number 94 as an example. Today 94 < 93 is false, no command is created, and the row keeps its white value. With the new method the same comparison fails, but the method returns `Color.Magenta`, which goes through `ToHexString` and is written to the Colour column. For 92 the comparison 92 < 93 is true both before and after, so the value written is entry 92 of the table, the very colour it gets today. The boundary is 93 itself, which equals the array length and therefore falls on the magenta side.

Inside the method the order matters a little. I consult the table first and use magenta only when the index is out of range, without asking `SkipElementColour` again. The table entries are already final when they reach the loop, so a second skip check could only contradict them. It also means the fallback has no upper limit: an atomic number of 200 would be handled just like 93. The formatting is untouched, because both kinds of colour pass through the same `ToHexString` call.

Several comments become wrong or incomplete with this. The one on Np says only atomic numbers below 93 can be recoloured, the one on the writing method says higher ones stay white, and the magenta constant is described as belonging only to elements that `SkipElementColour` rejects. The comment on `SkipElementColour` claims superheavy elements still get a random colour, which does not match a table that stops at 92, so I put that right at the same time. The header gets a short mention of the new rule.

One limit deserves to be stated openly. FluentMigrator records which migrations a database has run and does not run them again, so a database that already has this one applied keeps its heavy elements white. Only databases that reach this migration from now on benefit. If existing installations need the same treatment, that calls for a later migration of its own, and I leave it out here.

A test should run the migration on a small SQLite database with white rows at 92, 93 and 94 plus a heavy row that already has a colour. It should pin that 93 and 94 end up with the hex text of `Color.Magenta`, that 92 gets the same colour as before, and that the already coloured row keeps its value. The pair 92 and 93 is the important one, since an off-by-one in the comparison would show up there first.

@@ -3,9 +3,10 @@
  * checked by default, and reorders elements so rare or undetectable ones sort last. Up first
  * queues two SQL statements that clear and then set DefaultChecked. It then runs a connection
  * action that reads the white rows, builds a fixed-seed colour table indexed by atomic number,
- * writes colours for those rows and rewrites SortOrder for every atomic number up to the table's
- * maximum. The element sets, built in field initializers, feed both the colour choice and the sort
- * order. Down throws, so the change is one-way.
+ * writes colours for those rows (magenta for atomic numbers beyond the colour table) and rewrites
+ * SortOrder for every atomic number up to the table's maximum. The element sets, built in field
+ * initializers, feed both the colour choice and the sort order. Down throws, so the change is
+ * one-way.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
@@ -113,7 +114,8 @@
                                                               };
 
         /// <summary>
-        /// Colour given to every element that SkipElementColour rejects.
+        /// Colour given to every element that gets no random colour: those picked out by
+        /// SkipElementColour and those too heavy for the colour table.
         /// </summary>
         private static readonly Color UnassignedElementColourFromDukeNukemPink = Color.Magenta;
 
@@ -128,8 +130,8 @@
         }
 
         /// <summary>
-        /// Size of the colour table, covering indices 0 to 92, so only atomic numbers below 93 can
-        /// be recoloured.
+        /// Size of the colour table, covering indices 0 to 92, so only atomic numbers below 93 have
+        /// a colour of their own; GetColourForElement supplies the shared colour for the rest.
         /// </summary>
         private const int Np = 93;
 
@@ -234,8 +236,8 @@
         }
 
         /// <summary>
-        /// Writes the generated colour for each white element as a hex string; atomic numbers of Np
-        /// or more fall outside the array and stay white.
+        /// Writes a colour for each white element as a hex string; every element passed in is
+        /// updated, including atomic numbers of Np or more that fall outside the array.
         /// </summary>
         private void WriteNewColours(
             IDbConnection c,
@@ -245,21 +247,32 @@
         {
             foreach (var elementAtomicNumber in elementsToUpdate)
             {
-                if (elementAtomicNumber < randomElementColours.Length)
-                {
-                    var randomColour = randomElementColours[elementAtomicNumber];
-
-                    var colourString = randomColour.ToHexString();
-                    using (var updateColourCommand = c.CreateCommand())
-                    {
-                        updateColourCommand.Transaction = t;
-                        updateColourCommand.CommandText = "UPDATE ElementColours SET Colour=@Colour WHERE AtomicNumber=@AtomicNumber";
-                        updateColourCommand.Parameters.Add(new SQLiteParameter("@Colour", DbType.String) { Value = colourString });
-                        updateColourCommand.Parameters.Add(new SQLiteParameter("@AtomicNumber", DbType.Int32) { Value = elementAtomicNumber });
-                        updateColourCommand.ExecuteNonQuery();
-                    }
-                }
-            }
+                var colour = GetColourForElement(elementAtomicNumber, randomElementColours);
+
+                var colourString = colour.ToHexString();
+                using (var updateColourCommand = c.CreateCommand())
+                {
+                    updateColourCommand.Transaction = t;
+                    updateColourCommand.CommandText = "UPDATE ElementColours SET Colour=@Colour WHERE AtomicNumber=@AtomicNumber";
+                    updateColourCommand.Parameters.Add(new SQLiteParameter("@Colour", DbType.String) { Value = colourString });
+                    updateColourCommand.Parameters.Add(new SQLiteParameter("@AtomicNumber", DbType.Int32) { Value = elementAtomicNumber });
+                    updateColourCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the colour from the table where it has an entry for the element; heavier elements
+        /// all share the unassigned colour, so none of them stays white.
+        /// </summary>
+        private static Color GetColourForElement(int atomicNumber, Color[] elementColours)
+        {
+            if (atomicNumber < elementColours.Length)
+            {
+                return elementColours[atomicNumber];
+            }
+
+            return UnassignedElementColourFromDukeNukemPink;
         }
 
         /// <summary>
@@ -305,8 +318,9 @@
         }
 
         /// <summary>
-        /// True for noble gases and elements without stable isotopes; light or superheavy elements
-        /// still get a random colour.
+        /// True for noble gases and elements without stable isotopes; light elements still get a
+        /// random colour. Only asked about indices of the colour table, so elements of Np or more
+        /// are left to GetColourForElement.
         /// </summary>
         private bool SkipElementColour(int atomicNumber)
         {
